The maintenance request list falls out of step with what the user does in it. After a request is added or opened and changed, the list still shows the old rows until the user searches again. After a delete, the list jumps back to every request, even when the user was working through a search result, and their place is lost. Please have the list refresh itself after adding, opening or deleting a request, stay within the last search that was run, and keep the user on the same request, or the nearest position if it has gone.

The three actions that can change a request treat the list in different ways. btn_Add_Click shows the detail form modally and returns, and its own summary says the grid is not reloaded when the dialog closes. The handler that opens an existing request ends the same way, right after ShowDialog. Only the delete handler refreshes anything, and it does so with LoadData(""), which by its summary lists every row that is not deleted.

So there are two separate gaps. After adding or opening, the rows on screen are whatever was read before the dialog came up, and a new or altered request stays out of sight until the user searches by hand. After deleting, the rows are fresh but the key is thrown away. The search box probably still holds the user's text at that point, since nothing beside that call clears it, so the list and the box disagree.

The cause is that the form never remembers which search produced the current rows. LoadData takes the key as an argument and uses it, but does not keep it. I add a field, cLastKey, that LoadData sets every time it runs, with an empty string as the starting value. That matches what the form loads with, so a refresh before any search still means the whole list.

I could read the search box again at refresh time instead, but that would apply text the user has typed and not yet run. Someone who starts typing a new key and then deletes the selected request would see the list switch to a search they never asked for. Remembering the key that was last used avoids that, and it keeps the meaning simple: a refresh repeats the last search.

Passing the remembered key to LoadData from all three handlers is the smallest option, but LoadData also shows the nothing-found message. That message is right when the user has searched. It is wrong when the user has just deleted the only match and been told the delete succeeded, because a second box would report a failed search that nobody ran. I therefore move the reading into FillGrid, which reports whether the grid has rows, and leave the message in LoadData, with the same text and icon. A new ReloadData calls FillGrid and stays quiet when the grid ends up empty.

The user's place needs care because FillGrid clears the grid before filling it, which takes the selection with it. ReloadData therefore notes the selected request number and the row index first. Once the rows are back it looks for the number and uses that row. The number is the better anchor, because another user may have added requests meanwhile and the newest MA_No comes first, so the same request can sit further down than before. The index is only the fallback, capped at the last row with Math.Min.

Take a search for "abc" that shows 0012, 0009 and 0005, with 0009 selected and then deleted. Today LoadData("") runs, so the user gets every request that is not deleted, and the three-row result is gone. With the new lines FillGrid runs with "abc" and the grid holds 0012 and 0005. The number 0009 is no longer found, the noted index is 1, the last index is also 1, and the selection lands on 0005, the next one to deal with. Had 0005 been deleted instead, the noted index 2 is capped to 1 and the selection lands on 0009.

Now take the same three rows with 0009 opened and saved with a changed name. Today the grid goes on showing the old name. With the new lines the rows are read again, 0009 is found by its number and selected, and the new name appears beside it. If the change means the request no longer matches the key, it drops out of the result and the position rule applies, just as for a delete. The same goes for a new request that does not match the last search: it stays out of the list until the user searches for it, which I prefer to silently dropping their search.

I refresh after the dialog closes no matter how it was closed. Checking a dialog result first would save a query when the user cancels, but whether the detail form sets a meaningful result still has to be checked, and a wrong guess would bring the stale list back. One extra read after a modal dialog is a small price. The branch where a delete changes no row stays as it is and only shows its message.

If nothing is selected when a refresh starts, for instance when the first request is added to an empty list, there is no place to keep. ReloadData then fills the grid and returns early, leaving the selection to the grid's own default. Setting CurrentCell on a full-row-select grid selects that one row and scrolls it into view, so a place far down a long list is still on screen. If several rows were selected, only the one the actions work on, SelectedRows[0], is kept.

Some comments have to move with the behaviour. The overview at the top says LoadData is called after a successful delete, the summary over btn_Add_Click says there is no reload, and the note about the message on first load belongs with the message in its new place. Outside this class nothing changes: the main form creates this form with no arguments and disposes of it, and both still work, since every member I add is private.

A test should pin down four things: that deleting within a search result keeps that result, that deleting its only match leaves an empty grid without the nothing-found message, that opening and closing a request leaves the same number selected even if its row index has moved, and that deleting the bottom row selects the new bottom row. It is also worth typing text into the search box without running it and then deleting, to confirm that the unrun text has no effect on the rows.

@@ -1,8 +1,10 @@
 /*
  * Lists the maintenance request headers stored in mis.Asset1_MA1_Head and lets the user search,
  * add, open, soft-delete and print them. Each action works on the first selected grid row and
- * takes the request number from its first cell. LoadData fills the grid and is called when the
- * form loads, after a search and after a successful delete. Printing copies a Word template, fills
+ * takes the request number from its first cell. LoadData runs a search and is called when the form
+ * loads and when the user searches. ReloadData repeats the last search after a successful delete
+ * and after the detail form closes, and keeps the user's place in the list. FillGrid does the
+ * reading for both. Printing copies a Word template, fills
  * its placeholders and its item table from the header row and the item rows, and then shows Word.
  * Every database call creates its own DB_MIS1 instance, so nothing is kept open between actions.
  */
@@ -32,6 +34,9 @@
         private DataGridViewTextBoxColumn Column3;
         private DataGridViewTextBoxColumn Column4;
         private IContainer components = null;
+        // Key of the last search that was run. Text that is only typed into the search box does not
+        // count until the user searches with it.
+        private string cLastKey = "";
 
         public Form_Asset1_Maintenance1()
         {
@@ -40,13 +45,15 @@
 
         /// <summary>
         /// Opens the detail form modally with an empty number, which SetDatas takes as a new
-        /// request; the grid is not reloaded here when the dialog closes.
+        /// request. The last search is repeated when the dialog closes, so a new request appears
+        /// in the grid if it matches that search.
         /// </summary>
         private void btn_Add_Click(object sender, EventArgs e)
         {
             Form_Asset1_Maintenance2 form = new Form_Asset1_Maintenance2();
             form.SetDatas("");
             form.ShowDialog(this);
+            this.ReloadData();
         }
 
         private void btn_Delete_Click(object sender, EventArgs e)
@@ -65,7 +72,9 @@
                     if (odb.SQLExecute("update mis.Asset1_MA1_Head set chk='X' where MA_No='" + str.Replace("'", "''") + "' and chk=' ' ") > 0)
                     {
                         MessageBox.Show(this, "ทำการลบแล้ว", "การทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        this.LoadData("");
+                        // The deleted row is still selected here, so ReloadData moves on to the
+                        // request that takes its position.
+                        this.ReloadData();
                     }
                     else
                     {
@@ -87,6 +96,8 @@
                 Form_Asset1_Maintenance2 form = new Form_Asset1_Maintenance2();
                 form.SetDatas(cNo);
                 form.ShowDialog(this);
+                // The request may have been changed in the dialog, so its row is read again.
+                this.ReloadData();
             }
         }
 
@@ -335,10 +346,57 @@
         }
 
         /// <summary>
+        /// Runs a search and remembers its key so that ReloadData can repeat it.
+        /// </summary>
+        private void LoadData(string cKey)
+        {
+            this.cLastKey = cKey;
+            if (!this.FillGrid(cKey))
+            {
+                // This message also appears when the table has no rows that are not deleted, for
+                // example on the first load.
+                MessageBox.Show(this, "ไม่พบข้อมูลที่ค้นหา", "ผลการค้นหา", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last search and selects the same request number again. If that request is
+        /// no longer in the result, the row at its old position is selected, or the last row.
+        /// </summary>
+        private void ReloadData()
+        {
+            string cNo = "";
+            int nRow = -1;
+            // The place is noted first, because FillGrid clears the rows and their selection.
+            if (this.dataGridView1.SelectedRows.Count > 0)
+            {
+                cNo = this.dataGridView1.SelectedRows[0].Cells[0].Value.ToString();
+                nRow = this.dataGridView1.SelectedRows[0].Index;
+            }
+            // An empty result gives no message here, because the user did not run a search.
+            if (!this.FillGrid(this.cLastKey) || (nRow < 0))
+            {
+                return;
+            }
+            int nSelect = Math.Min(nRow, this.dataGridView1.Rows.Count - 1);
+            for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
+            {
+                if (this.dataGridView1[0, i].Value.ToString() == cNo)
+                {
+                    nSelect = i;
+                    break;
+                }
+            }
+            // Setting the current cell selects its whole row and scrolls it into view.
+            this.dataGridView1.CurrentCell = this.dataGridView1[0, nSelect];
+        }
+
+        /// <summary>
         /// Clears the grid and refills it from the header table, skipping rows whose chk is 'x' or
         /// 'X', with the newest MA_No first. An empty key lists every row that is not deleted.
-        /// </summary>
-        private void LoadData(string cKey)
+        /// Returns false when the grid stays empty.
+        /// </summary>
+        private bool FillGrid(string cKey)
         {
             this.dataGridView1.Rows.Clear();
             DB_MIS1 odb = new DB_MIS1();
@@ -367,12 +425,7 @@
                     this.dataGridView1[3, i].Value = set.Tables[0].Rows[i]["Actor_Name"].ToString().Trim();
                 }
             }
-            else
-            {
-                // This message also appears when the table has no rows that are not deleted, for
-                // example on the first load.
-                MessageBox.Show(this, "ไม่พบข้อมูลที่ค้นหา", "ผลการค้นหา", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            return this.dataGridView1.Rows.Count > 0;
         }
     }
 }
